Checking a contract cancellation also silently rewrites its cancellation date, so saving only puts the right date on the contract thanks to a side effect of validation. Checking should only check, and the save step should plainly show where the date comes from, with unchanged results.

Persist copies contractCancel.CanceledDate onto the maintenance contract, and nothing in its body says that this value is already a midnight date. That happens on the last line of validate, after the null check on MaintenanceContract. The two methods are therefore coupled through a mutation that the name validate does not suggest, and the summary on Persist has to explain it. Anyone who reorders Persist, or uses validate just to check a record, can easily miss it.

I want validate to do nothing but check and throw, and Persist to own every change to the record and its contract. The date cut moves to directly after the awaited validate call, which is the same point in the sequence as today. Renaming validate to admit the second job would be smaller, but it would keep two concerns together. Cutting the date before validation would be wrong, because a rejected record would then come back to the caller with its time of day lost. Persist also walks through contractCancel.MaintenanceContract for each assignment, so I hold it in a local, taken only after validate has ruled out null.

Take a valid record with CanceledDate 2024-03-05 14:30. Today validate turns it into 2024-03-05 00:00 and Persist copies that to the contract. Afterwards Persist does both steps itself, and both objects still hold 2024-03-05 00:00 when MergeAsync is called. With the same date and a null MaintenanceContract, the BEException with FieldIsNull is thrown before the cut in either arrangement, so the record keeps 14:30.

The method validate has no access modifier, so it is private and no outside caller can depend on its side effect. Callers go through Persist, whose signature stays as it is. Both summaries describe where the time of day is dropped, so they have to follow the move. A test should pin that a successful Persist leaves the same midnight value on the record and its contract, and that a rejected one leaves the date alone.

@@ -28,14 +28,19 @@
         }
 
         /// <summary>
-        /// The contract is only reached after validate has passed. By then the cancellation date
-        /// has already been cut to its date part, so the contract gets the same midnight value.
+        /// The record and its contract are only changed after validate has passed. The time of day
+        /// is dropped from the cancellation date first, so the contract gets the same midnight value.
         /// </summary>
         public async Task<string> Persist(ContractCancelVO contractCancel)
         {
            await validate(contractCancel);
-            contractCancel.MaintenanceContract.Status = MaintenanceContractVO.Statuses.Cancel;
-            contractCancel.MaintenanceContract.CanceledDate = contractCancel.CanceledDate;
+
+            contractCancel.CanceledDate = contractCancel.CanceledDate.Date;
+
+            var contract = contractCancel.MaintenanceContract;
+            contract.Status = MaintenanceContractVO.Statuses.Cancel;
+            contract.CanceledDate = contractCancel.CanceledDate;
+
             return await _dao.MergeAsync(contractCancel);
         }
 
@@ -55,8 +60,8 @@
 
         /// <summary>
         /// The checks run in order, and the first failure throws a BEException. Code and number
-        /// must be unused by other records, and a contract must be attached. The time of day is
-        /// dropped only after all checks pass.
+        /// must be unused by other records, and a contract must be attached. Nothing on the record
+        /// is changed here.
         /// </summary>
         async Task validate(ContractCancelVO contractCancel)
         {
@@ -74,9 +79,6 @@
             {
                 throw new BEException("Maintenance Contract", BEException.MessageNumber.FieldIsNull);
             }
-
-            contractCancel.CanceledDate = contractCancel.CanceledDate.Date;
-
         }
 
         public async Task<string> Delete(ContractCancelVO contractCancel)
